Code that is handed a BamClient cannot find out which Who-Is timeout it was created with, so the value has to be carried separately. Add a read-only WhoIsTimeout property that reports the timeout given at construction, or null when none was given.

The constructor that takes nWhoIsTimeout hands the number to Init on the native instance and then forgets it. The only state the class declares there is the bam pointer, so once construction finishes the object holds no managed record of how it was configured. That matters because the client is passed around: CFIOClient takes a BamClient in its constructor, while BacDB keeps its own m_nWhoIsTimeout. Anything that receives only the client has no way to ask it.

I want the client to remember the value itself. Reading it back from the BamInstance would be the other route, but I would have to check whether the native side offers that at all, and the answer would depend on the pointer still being alive. A managed copy avoids both concerns. It is readonly, since the timeout is passed once at construction and a setter would suggest that changing it later reaches the native instance.

The parameterless constructor needs some thought. By the existing comment, the two constructors differ in that only one passes a timeout to Init, so in the other case the library probably applies a default of its own. I don't know that number and should not invent one, and reporting 0 would be indistinguishable from a caller who really passed 0. A nullable uint keeps the cases apart: an unassigned field is already null, so that constructor can stay as it is. I store the value after Init returns, so it describes a timeout that was actually accepted.

Today new BamClient(500) passes 500 to Init and nothing on the object reports it; afterwards Init still gets 500 and WhoIsTimeout returns 500. With new BamClient() the property returns null. Tests should pin down both of those, plus an explicit 0 coming back as 0 if Init accepts it. Existing construction calls keep compiling, as neither signature changes.

@@ -20,6 +20,23 @@
         /// </summary>
         unsafe private BamInstance* bam;
 
+        /// <summary>
+        /// Stays null when the client is created without an explicit timeout.
+        /// </summary>
+        private readonly uint? whoIsTimeout;
+
+        /// <summary>
+        /// The Who-Is timeout passed at construction, or null if none was given and the
+        /// choice was left to the library.
+        /// </summary>
+        public uint? WhoIsTimeout
+        {
+            get
+            {
+                return whoIsTimeout;
+            }
+        }
+
         public unsafe BamClient()
         {
             try
@@ -34,7 +51,8 @@
         }
 
         /// <summary>
-        /// Does the same as the parameterless constructor but passes nWhoIsTimeout to Init.
+        /// Does the same as the parameterless constructor but passes nWhoIsTimeout to Init
+        /// and keeps it for WhoIsTimeout.
         /// </summary>
         public unsafe BamClient(uint nWhoIsTimeout)
         {
@@ -42,6 +60,7 @@
             {
                 bam = BamInstance.New();
                 bam->Init(nWhoIsTimeout);
+                whoIsTimeout = nWhoIsTimeout;
             }
             catch (Exception e)
             {
